The intermittent elevator load reports regenerated kW, amps and kVA from the elevator it wraps, but not the power factor of that regenerated power. The existing regen power factor property only holds whatever is stored in it, so anyone sizing against regeneration has to divide by hand. Please provide a read-only power factor worked out from the wrapped elevator, giving 0 when there is no elevator or no regenerative kVA. It must follow changes to the elevator. The regen amps and kVA totals should announce those changes too, so the figures agree. The stored property must stay as it is.

The wrapper takes its regeneration totals from the source: TotalRegenKva, for instance, is the elevator's RegenKva times QUANTITY, or 0 when Source is anything else. RegenPowerFactor sits apart from that. It is a nullable auto-property, and its comment says the values in that group are not read from Source. So with an elevator that regenerates 12 kW at 16 kVA, RegenPowerFactor is still null unless somebody assigns it, even though the two numbers needed to work it out are already on the source.

The tempting fix is to make RegenPowerFactor itself calculate. I don't want that: it has a public setter, it is probably part of what IRegenerativeLoad asks for, and a caller may already rely on reading back what was stored, null included. A separate read-only total, TotalRegenPowerFactor, fits beside the other totals and leaves the stored value alone. The comment on the stored group should point to it, because two similarly named properties with different origins are easy to mix up.

The calculation is RegenKW over RegenKva, both taken from the elevator. For 12 and 16 the new property gives 0.75. I could divide the wrapper's own totals instead, but those go through GetValue, which probably keeps a computed result until a notification clears it. The answer would then depend on the order in which the totals are refreshed. Reading the elevator directly avoids that, and it is also how the TotalRegenKva getter works. QUANTITY would appear in both numerator and denominator, so leaving it out changes nothing.

The edge case that matters is an elevator with no regenerative kVA. With doubles, 0 over 0 gives NaN rather than an exception, and that would spread quietly into whatever sizing sum used it. I return 0 whenever the kVA is not above zero, which matches the 0 that the totals already use for a source that is not an elevator. A nullable result would separate "unknown" from "zero" more sharply, but it would make this the one total that behaves differently from its neighbours. The division and its guard go into a small private static helper, so the getter keeps the same shape as the others.

I don't cap the result at 1. If an elevator ever carries a kW figure above its kVA, the inputs are inconsistent, and a ratio over 1 shows that, while a cap would hide it.

Notifications are the other half of the work. The mappings at the end of MapNotifications target RegenKW and TotalRegenKW, and nothing there targets the kVA or amps totals. If I mapped only the new factor, a listener could see it move while the kVA shown beside it stayed put. Suppose the elevator's RegenKva goes from 16 to 15 with 12 kW unchanged: the factor should become 0.8, and TotalRegenKva should announce 15 along with it. So I map Source to the amps total, the kVA total and the factor, then the elevator's RegenAmps and RegenKva to their totals, and both RegenKW and RegenKva to the factor. These use the same two forms of MapProperty that are already there.

Callers will notice two things: the extra property, and additional change notifications for the amps and kVA totals. The calculations behind those totals stay as they are. ElevatorLoad creates this wrapper by passing itself to the constructor, and that call needs no change. It is still worth checking that no listener does heavy work on every notification, since one RegenKva change now reaches two properties.

A test should pin 12 kW at 16 kVA to 0.75, zero kVA to exactly 0 and not NaN, and a wrapper without an elevator to 0. It should also read the factor once, change the elevator's RegenKva, and read it again, so that a stale value would be caught, and check that TotalRegenAmps and TotalRegenKva raise their notifications. One last assertion should confirm that RegenPowerFactor stays null until it is assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps an elevator load as an intermittent selectable three-phase motor load that reports
  * regeneration. It reads regenerative kW, amps and kVA from the wrapped Source when that is an
- * ElevatorLoad, and 0 otherwise. MapNotifications links Source and its regen properties to the
+ * ElevatorLoad, and 0 otherwise. The power factor of the regenerated power is worked out from
+ * the source kW and kVA. MapNotifications links Source and its regen properties to the
  * wrapper's derived values.
  */
 using System.Linq.Expressions;
@@ -43,7 +44,18 @@
         }
 
         /// <summary>
-        /// These are plain stored values and are not read from Source.
+        /// Power factor of the regenerated power, worked out from the source kW and kVA;
+        /// 12 kW at 16 kVA gives 0.75. It is 0 when Source is not an ElevatorLoad or has no
+        /// regenerative kVA.
+        /// </summary>
+        public double TotalRegenPowerFactor
+        {
+            get { return GetValue(() => TotalRegenPowerFactor, () => Source is ElevatorLoad ? CalculateRegenPowerFactor((ElevatorLoad)Source) : 0); }
+        }
+
+        /// <summary>
+        /// These are plain stored values and are not read from Source. For the power factor that
+        /// follows from Source, use TotalRegenPowerFactor.
         /// </summary>
         public double RegenAmps { get; set; }
         public double RegenKva { get; set; }
@@ -55,6 +67,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Divides the regenerative kW of the elevator by its regenerative kVA.
+        /// </summary>
+        private static double CalculateRegenPowerFactor(ElevatorLoad source)
+        {
+            double regenKva = source.RegenKva;
+
+            // Without kVA there is no ratio; 0 keeps NaN out of later sums.
+            if (regenKva <= 0)
+                return 0;
+
+            return source.RegenKW / regenKva;
+        }
+
         protected override void MapNotifications()
         {
             base.MapNotifications();
@@ -64,6 +90,15 @@
             MapProperty(() => Quantity).Affects(() => TotalRegenKW);
             MapProperty<ThreePhaseMotorLoad, ElevatorLoad, double>(() => Source, s => s.RegenKW).Affects(() => RegenKW);
             MapProperty<ThreePhaseMotorLoad, ElevatorLoad, double>(() => Source, s => s.TotalRegenKW).Affects(() => TotalRegenKW);
+
+            // The power factor depends on both kW and kVA, so either one refreshes it.
+            MapProperty(() => Source).Affects(() => TotalRegenAmps);
+            MapProperty(() => Source).Affects(() => TotalRegenKva);
+            MapProperty(() => Source).Affects(() => TotalRegenPowerFactor);
+            MapProperty<ThreePhaseMotorLoad, ElevatorLoad, double>(() => Source, s => s.RegenAmps).Affects(() => TotalRegenAmps);
+            MapProperty<ThreePhaseMotorLoad, ElevatorLoad, double>(() => Source, s => s.RegenKva).Affects(() => TotalRegenKva);
+            MapProperty<ThreePhaseMotorLoad, ElevatorLoad, double>(() => Source, s => s.RegenKW).Affects(() => TotalRegenPowerFactor);
+            MapProperty<ThreePhaseMotorLoad, ElevatorLoad, double>(() => Source, s => s.RegenKva).Affects(() => TotalRegenPowerFactor);
         }
     }
 }
